A trigger can hold only one activity condition at a time. If one piece of code sets a condition and another later sets its own, the first is silently lost and the trigger can count as active when it should not. The only way round this is for the second party to read the existing condition and wrap it by hand, and then nobody can withdraw just their own part. Let independent parties attach further conditions to a trigger and take them away again, with the trigger active only when every one agrees. Triggers that use a single condition, or none, must behave as now.

The trigger has one slot for its activity check. The Predicate setter stores whatever it is given in m_Predicate, and IsActive answers true when that field is null and otherwise returns what the delegate says. That is enough while one party decides when a trigger counts. It stops being enough once two parties have an opinion, because the setter overwrites and the earlier check disappears without any sign.

Take a trigger whose first check returns false for some entity, and a second party that assigns a check returning true for it. Today only the second check is left, so IsActive returns true even though the first condition is not met. If the second check is attached alongside the first instead, IsActive meets the refusal from m_Predicate and returns false. With no main predicate and one attached check that returns false, the answer is false as well, where a null m_Predicate on its own means true.

The present code does allow a workaround: read Predicate, build a delegate that calls the old one and the new one, and assign it back. I don't want to rely on that. Each party has to remember to do it, the chain gets deeper every time, and withdrawing one link from the middle is impossible unless everyone keeps track of the others. Making the setter itself accumulate is worse, since any code that assigns Predicate in order to replace the condition, or assigns null to clear it, would quietly get something else.

So the Predicate property keeps its exact meaning as the replaceable main condition, and a separate list, m_ExtraPredicates, holds the additional ones. AddPredicate appends and RemovePredicate takes one away, returning whether it was found. Assigning Predicate, including to null, leaves the additional checks alone, which is the point of keeping them apart. The list is only created on the first AddPredicate, so a trigger that never uses the feature carries one null field and no allocation.

IsActive asks the main predicate first and returns false at once if it refuses, then goes through the additional checks in the order they were attached and stops at the first refusal. With nothing attached the outcome is the one we have now: true for a null predicate, otherwise the predicate's own answer. Every additional check gets the same three arguments as the main one, the trigger itself, the entity and the stats handle, so an existing delegate can be moved between the two without being rewritten.

A null passed to AddPredicate is ignored. In this class a null predicate already counts as active, so treating it as no restriction is consistent, and it keeps the loop free of null entries. Attaching the same delegate twice stores it twice, and each removal takes away one occurrence, so matching add and remove calls balance out. Removal relies on delegate equality, so a caller using a lambda has to keep the reference it attached. A check that removes itself while IsActive is running will not throw, because the loop is indexed, but the entry after it can be skipped for that call; I consider that acceptable for configuration of this sort.

CategoryTriggerBase and TargetTriggerBase both derive from this class, so they gain the two methods without being touched. IsActive is virtual, though, so any subclass that overrides it without going through the base would ignore the additional checks; that still has to be checked. The methods live on the class and not on ITrigger, so code that only holds the interface has to attach its conditions where the concrete trigger is known, probably where it is built.

Tests should pin down that a trigger with no checks is active, that a lone Predicate decides as before, and that one refusing additional check makes the trigger inactive whether or not Predicate is set. They should also cover a removed check no longer counting, RemovePredicate returning false for a delegate that was never attached, and reassigning Predicate leaving the additional checks in force.

@@ -2,7 +2,8 @@
  * Base class for the triggers a rule holds. It stores the trigger's type and owning rule, set once
  * through the constructor, plus frequency, categories, sign, a predicate and two flags that
  * callers or subclasses set through the properties. IsActive is the only check that uses stored
- * state: it runs the predicate, or reports true when none is set. Frequency matching, category
+ * state: it runs the predicate and any further ones attached with AddPredicate, and reports true
+ * when none of them refuses or none is set. Frequency matching, category
  * matching and Reset are virtual hooks that accept everything or do nothing in this base, so
  * subclasses decide how they filter.
  */
@@ -10,6 +11,7 @@
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Stats;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Triggers
 {
@@ -23,6 +25,7 @@
 
         private IRule m_Owner;
         private Predicate<ITrigger, IRulesCarrier, IBuffedStatsCollectionHandle> m_Predicate;
+        private List<Predicate<ITrigger, IRulesCarrier, IBuffedStatsCollectionHandle>> m_ExtraPredicates;
         private bool m_TriggerCondition;
         private bool m_IsMandatory;
 
@@ -99,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a further condition next to Predicate, which stays as it is. A null predicate
+        /// restricts nothing and is ignored.
+        /// </summary>
+        public void AddPredicate(Predicate<ITrigger, IRulesCarrier, IBuffedStatsCollectionHandle> _predicate)
+        {
+            if (_predicate == null)
+            {
+                return;
+            }
+
+            if (m_ExtraPredicates == null)
+            {
+                m_ExtraPredicates = new List<Predicate<ITrigger, IRulesCarrier, IBuffedStatsCollectionHandle>>();
+            }
+            m_ExtraPredicates.Add(_predicate);
+        }
+
+        /// <summary>
+        /// Takes away one condition attached with AddPredicate and tells whether it was found.
+        /// </summary>
+        public bool RemovePredicate(Predicate<ITrigger, IRulesCarrier, IBuffedStatsCollectionHandle> _predicate)
+        {
+            return m_ExtraPredicates != null && m_ExtraPredicates.Remove(_predicate);
+        }
+
         public bool TriggerCondition
         {
             get { return m_TriggerCondition; }
@@ -138,7 +167,20 @@
             // A null predicate counts as active. Otherwise the predicate receives this trigger,
             // the entity and the stats handle, so it can read the trigger's own settings along
             // with the entity's stats.
-            return m_Predicate == null || m_Predicate(this, _entity, _stats);
+            if (m_Predicate != null && !m_Predicate(this, _entity, _stats))
+            {
+                return false;
+            }
+
+            // The attached predicates get the same arguments, and the first refusal decides.
+            for (int i = 0; m_ExtraPredicates != null && i < m_ExtraPredicates.Count; i++)
+            {
+                if (!m_ExtraPredicates[i](this, _entity, _stats))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
